Filters built with `Or` and `And` do more work per element than they need to. Both sides of every combination run even when the first has already settled the answer, and each added condition wraps another invocation into the tree, which some query providers refuse to translate. Combined filters should stop at the first deciding condition and contain only plain conditions over one parameter. A second condition that is skipped may therefore no longer throw or cause side effects; otherwise results stay the same.

`Or` and `And` are the building blocks for filters, and whatever tree they return probably runs once per element of a collection or is handed to a query provider. So the cost that matters is in the shape of that tree, not in the call that builds it. Today `Or` produces an `Expression.Or` node and `And` an `Expression.And` node. On bool operands these are the non-short-circuiting operators, so both sides are evaluated every time. A chain of conditions therefore pays for all of them on each element, even when the first has decided the result.

The second cost is the `Expression.Invoke` around `expression2`. It makes the parameters line up, but every link in a chain adds an invocation node with a whole lambda inside it. When the tree is compiled in memory this is the smaller concern, because the expression compiler can generally inline an invoked lambda. For a query provider it matters more: the present comment already admits that a provider unable to translate an `InvocationExpression` rejects the result, and a caller in that position probably ends up filtering in memory instead.

For evaluation I switch to `Expression.OrElse` and `Expression.AndAlso`. Both lambdas return bool, so the operand types fit without conversion, and when both sides complete normally the truth value is the same as before. For the invocation I take the body of `expression2` and replace its parameter with the one from `expression1`, using a small `ExpressionVisitor`. Changing only the operators would leave the nested lambdas in place, and dropping only the invocations would still evaluate everything, so the two belong together.

Take `x => x > 0` combined through `Or` with `y => y % 2 == 0`. For 5, the present tree computes true on the left, still computes 5 % 2 == 0 as false, and returns true. The new tree returns true straight after the left side. For -3 the left is false, so both versions go on to the right side, which is false as well, and the answer is false either way.

The visible difference shows up with `f => f.Name != null` combined through `And` with `g => g.Name.StartsWith("A")`. For an element whose `Name` is null, the present tree gets false on the left, then dereferences null on the right and throws a `NullReferenceException`. The new tree returns false. That is a deliberate change, and so is the loss of any side effect in a skipped second condition. Operand order now matters for cost, so the comment in `Or` has to say so in place of its warning that the second side cannot rely on the first.

A null `expression2` currently fails inside `Expression.Invoke` with an `ArgumentNullException`. Reading its body directly would turn that into a `NullReferenceException`, so `Rebind` checks for it and keeps the exception type. If both lambdas share the same parameter instance, the replacement simply maps it to itself. Building a combination now walks the second body once, which is a one-off cost against savings on every element. Nothing needs `Cast` any more, so the `System.Linq` import goes too.

Tests should pin the truth tables of both methods for all four operand combinations, and count calls to a second condition to show it is skipped when the first decides and run when it does not. The null `Name` case should return false. A structural check should confirm that combining two plain lambdas yields a tree with no `InvocationExpression` and a single parameter throughout, including when the second lambda contains a nested lambda that uses the outer parameter. A null second argument should still give `ArgumentNullException`.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace MELMEMEX.Common.Utility
@@ -22,6 +21,14 @@
         /// <typeparam name="T">泛型类</typeparam>
         /// <returns></returns>
         public static Expression<Func<T, bool>> False<T>() { return f => false; }
+
+        // Returns the body of the lambda with its own parameter replaced by the given one.
+        private static Expression Rebind<T>(Expression<Func<T, bool>> expression, ParameterExpression parameter)
+        {
+            if (expression == null) throw new ArgumentNullException("expression");
+            return new ParameterReplacer(expression.Parameters[0], parameter).Visit(expression.Body);
+        }
+
         /// <summary>
         /// “或”超级大于号
         /// </summary>
@@ -31,14 +38,13 @@
         /// <returns></returns>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expression1, Expression<Func<T, bool>> expression2)
         {
-            // The second lambda is applied to the first one's parameter through Invoke, so the
-            // result has a single parameter. Query providers that cannot translate an
-            // InvocationExpression will reject it.
-            var invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
-            // Expression.Or does not short-circuit: both sides are always evaluated, so the second
-            // cannot rely on the first to skip null values.
+            // The second body is rewritten onto the first one's parameter, so the result has a
+            // single parameter and no InvocationExpression is added.
+            var secondBody = Rebind(expression2, expression1.Parameters[0]);
+            // OrElse short-circuits: the second side is evaluated only when the first is false, so
+            // the cheaper condition belongs first.
             return Expression.Lambda<Func<T, bool>>
-                  (Expression.Or(expression1.Body, invokedExpr), expression1.Parameters);
+                  (Expression.OrElse(expression1.Body, secondBody), expression1.Parameters);
         }
 
         /// <summary>
@@ -52,9 +58,28 @@
         {
             // Start an And chain from True<T>() and an Or chain from False<T>() so the seed does
             // not change the result.
-            var invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
+            var secondBody = Rebind(expression2, expression1.Parameters[0]);
+            // AndAlso short-circuits: the second side is evaluated only when the first is true, so
+            // a null check on the first side protects the second.
             return Expression.Lambda<Func<T, bool>>
-                  (Expression.And(expression1.Body, invokedExpr), expression1.Parameters);
+                  (Expression.AndAlso(expression1.Body, secondBody), expression1.Parameters);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : node;
+            }
         }
     }
 }
